The main login route creates every authentication session with the installation's configured default culture, whatever language the client uses. On a server with users in several countries, the session therefore carries the wrong language and regional format for many of them.

The session should take the client's language from its Accept-Language header, which browsers already send. A client with its own language setting should be able to override that with a `culture` query parameter. When neither names a usable culture, the configured default must still apply, and an unknown language must never make a login fail.

The main `Authenticate` action builds an `AuthenticationSessionRequest` and fills both `ClientCulture` and `ClientUICulture` from `JsonConfig.CultureSettings.DefaultCulture.Name`. The property names promise something about the client, but the values describe the server installation. The comment above the initializer says so openly: both cultures come from the configured default, not from the client.

The information is already within reach, because the action receives the `HttpRequestMessage`, and browsers send an Accept-Language header with it. Nothing in the session request has to change shape either. Both properties already take a culture name as a string, so a better-chosen name travels in the same place.

The header alone is not quite enough. A browser or embedded web view fills it in from its own settings, and an add-in with its own display language may not agree with that. I want such a client to be able to state its choice, so a `culture` query parameter goes ahead of the header. It also gives a client a way out if its header is misleading.

I considered a property on `Credentials` for the explicit choice. That would alter a model shared beyond this action and would need its own validation rules, where a bad value would probably end in a `ModelValidationException`. I also considered an optional action parameter, but that changes the method signature for any code that refers to it. Reading the query string from the request does neither, and `GetQueryNameValuePairs` comes from the same Web API extension class as the `CreateResponse` calls.

The order of the header entries matters. Each one may have a quality value, a missing quality counts as 1, and a quality of 0 means that the client refuses the language. So I drop entries with quality 0 and sort the rest by descending quality. `OrderByDescending` is a stable sort, so entries of equal quality keep the order in which the client wrote them. The typed `AcceptLanguage` collection yields only entries that parse, so a malformed fragment does not throw.

Each tag then has to become a culture that the platform knows. Relying on `CultureInfo.GetCultureInfo` to reject bad names is not safe, because newer Windows versions accept well-formed names that stand for no real culture. I therefore build a set of names from `CultureInfo.GetCultures` once and check it first. The comparison ignores case, since language tags are case-insensitive, and the invariant culture stays out because its name is empty.

Some clients send a tag that is more specific than anything in that set. Giving up on it would throw away a perfectly clear language, so the lookup cuts the tag at its last hyphen and tries again until it finds a known name or runs out of text. With this rule, `de-DE-1996` becomes `de-DE` if the longer name is unknown. The wildcard `*` has no hyphen and matches no culture, so it is skipped without a special case.

The two session properties need slightly different treatment. A tag such as `de` is a fine UI culture but names no region, and dates and numbers need one. `ClientUICulture` therefore keeps the name that was found, while `ClientCulture` goes through `CultureInfo.CreateSpecificCulture`. For a culture that already has a region, that call gives the same culture name back.

Take a configured default of `en-US` and the header `de-CH;q=0.8, fr;q=0.9`. Today both properties are `en-US`. With the new lookup, `fr` comes first because 0.9 is greater than 0.8, so `ClientUICulture` becomes `fr` and `ClientCulture` becomes `fr-FR`. If the same request also has `?culture=de-at` in its URL, the parameter wins, and both properties become `de-AT` in the platform's own casing.

Now take the same default and a request with `?culture=klingon` and no header. The parameter matches no known culture and has no hyphen to cut, so the lookup returns null and both properties stay `en-US`. I prefer this to an error response: the language only affects presentation, and a user with valid credentials should not be turned away because of it. If a usable header had been present, it would have been tried before the default.

A client that sends neither the parameter nor the header gets what it gets today, because the null case reads `DefaultCulture.Name` for both properties. A client whose browser already sends the header will see a difference without doing anything, and that is the point of the feature. An administrator who relies on the default to force one language for everybody would notice it too, so it belongs in the release notes.

One thing still has to be checked on the server side: what it does with a culture for which it has no translations. It probably falls back to its built-in texts, which may be in a different language from the configured default. No list of translated languages is at hand in this action, so I do not filter on one here. If the fallback proves unsuitable, the set of known names is the natural place to narrow the choice.

The rest of the session request keeps its values: `MachineName` is still the remote address, and `UserAgent` is still built from `defaultUserAgent` and the application version. The lookup runs inside the existing `try`, after the claims manager has stored the cloud instance and remote address, so that order is unaffected. The comments that describe both cultures as server-configured become false and have to be rewritten, and the file header should mention the new behaviour.

Tests should capture the `AuthenticationSessionRequest` passed to `AuthenticationSessionCreate` and check both culture properties. The important cases are no header, quality ordering, equal qualities, an entry with quality 0, a lone wildcard, a language without a region, and an over-specific tag. Further cases should show that the parameter beats the header, and that an unknown parameter value falls through first to the header and then to the default.

@@ -5,7 +5,9 @@
  * credentials and returns an MFA QR image and a display code when a secret comes back. The OIDC
  * route turns a decoded state into a registered session, and the polling route reports that
  * state's progress. Each action first stores the cloud instance and remote IP on the claims
- * manager, which later calls in the same action read back.
+ * manager, which later calls in the same action read back. The main route also passes on the
+ * culture the client asks for, by query parameter or Accept-Language header, and falls back to
+ * the configured default culture.
  */
 using AutoMapper;
 using RalviRio.Common.Interfaces;
@@ -14,6 +16,9 @@
 using RalviRio.Core;
 using RalviRio.RestApi.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -26,6 +31,23 @@
     /// </summary>
     internal sealed class AuthenticationController : ApiController
     {
+        /// <summary>
+        /// Query parameter of the main route with which a client names its culture. It goes ahead
+        /// of the Accept-Language header, which a browser fills in from its own settings.
+        /// </summary>
+        private const string CultureQueryParameter = "culture";
+
+        /// <summary>
+        /// Names of all cultures the platform knows, compared without case. They are checked
+        /// before a CultureInfo is requested, because newer Windows versions accept any
+        /// well-formed name. The invariant culture is left out, since its name is empty.
+        /// </summary>
+        private static readonly HashSet<string> KnownCultureNames = new HashSet<string>(
+            CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
+                .Select(culture => culture.Name)
+                .Where(name => name.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+
         private readonly IExceptionHandler exceptionHandlingService;
 
         private readonly IClientRegistration authenticationManager;
@@ -57,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates an authentication session and answers by its type.
+        /// </summary>
+        /// <remarks>
+        /// The session's culture is the first usable one of the "culture" query parameter, the
+        /// Accept-Language header and the configured default culture. A culture that is not known
+        /// is passed over and never fails the login.
+        /// </remarks>
         [HttpPost]
         [Route("authenticate")]
         public HttpResponseMessage Authenticate(HttpRequestMessage request, Credentials credentials)
@@ -80,6 +110,9 @@
                 this.claimsManager.AddRemoteIpAddress(request);
 
                 var remoteIpAddress = this.claimsManager.GetRemoteIpAddress();
+                // Null when the client names no known culture; the configured default culture is
+                // used in that case.
+                var requestedCulture = FindRequestedCulture(request);
                 // A RestApi context yields RestAPI. Otherwise the Server product yields
                 // RalviRioOutlookApp and any other product WhitelabelOutlookApp, so a non-REST
                 // login on another product sends the user agent "WhitelabelOutlookApp" followed by
@@ -90,12 +123,18 @@
                         ? ClientType.RalviRioOutlookApp
                         : ClientType.WhitelabelOutlookApp);
 
-                // The remote IP is sent as MachineName, and both cultures come from the configured
-                // default culture, not from the client.
+                // The remote IP is sent as MachineName. Both cultures follow the client's request
+                // when it names a known culture. A language without a region, such as "de", is
+                // enough for the UI culture, but formatting needs a region, so ClientCulture gets
+                // the specific culture that belongs to the language.
                 var authenticationSessionCreateRequest = new AuthenticationSessionRequest
                 {
-                    ClientCulture = JsonConfig.CultureSettings.DefaultCulture.Name,
-                    ClientUICulture = JsonConfig.CultureSettings.DefaultCulture.Name,
+                    ClientCulture = requestedCulture != null
+                        ? CultureInfo.CreateSpecificCulture(requestedCulture.Name).Name
+                        : JsonConfig.CultureSettings.DefaultCulture.Name,
+                    ClientUICulture = requestedCulture != null
+                        ? requestedCulture.Name
+                        : JsonConfig.CultureSettings.DefaultCulture.Name,
                     ClientVersion = MSEnv.AppVersion,
                     MachineName = remoteIpAddress.ToString(),
                     SessionContext = Mapper.Map<AuthenticationContext>(credentials.AuthenticationSessionContext),
@@ -290,5 +329,62 @@
             // port, path or query but name the same host count as matching.
             return Uri.Compare(redirectUri, openIdRedirectUri, UriComponents.Host, UriFormat.SafeUnescaped, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
+
+        /// <summary>
+        /// Returns the known culture the client prefers most, or null when it names none.
+        /// </summary>
+        private static CultureInfo FindRequestedCulture(HttpRequestMessage request)
+        {
+            foreach (var languageTag in GetRequestedLanguageTags(request))
+            {
+                var culture = FindKnownCulture(languageTag);
+                if (culture != null)
+                {
+                    return culture;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language tags of the request by preference: first the query parameter, then
+        /// the entries of the Accept-Language header.
+        /// </summary>
+        private static IEnumerable<string> GetRequestedLanguageTags(HttpRequestMessage request)
+        {
+            var queryTags = request.GetQueryNameValuePairs()
+                .Where(pair => pair.Value != null
+                    && string.Equals(pair.Key, CultureQueryParameter, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value.Trim());
+
+            // An entry without a quality counts as 1, and a quality of 0 refuses the language.
+            // The sort is stable, so entries of equal quality keep the client's order.
+            var headerTags = request.Headers.AcceptLanguage
+                .Where(language => (language.Quality ?? 1.0) > 0.0)
+                .OrderByDescending(language => language.Quality ?? 1.0)
+                .Select(language => language.Value);
+
+            return queryTags.Concat(headerTags);
+        }
+
+        /// <summary>
+        /// Looks up a language tag and shortens it at its last hyphen until a known culture is
+        /// found. Returns null when nothing matches, as for the wildcard "*".
+        /// </summary>
+        private static CultureInfo FindKnownCulture(string languageTag)
+        {
+            var candidate = languageTag;
+            while (candidate.Length > 0)
+            {
+                if (KnownCultureNames.Contains(candidate))
+                {
+                    return CultureInfo.GetCultureInfo(candidate);
+                }
+
+                var separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex < 0 ? string.Empty : candidate.Substring(0, separatorIndex);
+            }
+            return null;
+        }
     }
 }
